When a reagent mix has volumes for some of its components but not for others, the design rule check accepts it silently, and the mix volume rule works from an incomplete sum. Please let callers switch on a rule, STEP_MIXVOLUMEMISSING, that gives a warning naming the script, mix and step and how many components lack a volume. It must stay off by default and never block publishing.

The volume rule starts working on a mix as soon as any one component has a `MixVolume`, because its condition is `Any(x => x.MixVolume.HasValue)`. It then sums `MixVolumeOrDefault` over all components into `prepared`. A component without a volume therefore goes into the sum as whatever the default is, probably zero, and nothing in that block says that the figure is incomplete. The rule before it only looks for a missing mix or one with zero components, so a half-filled mix passes that one too.

I want this as a rule of its own, not as a stricter condition on the existing volume rule. Replacing `Any` with `All` would skip the volume check for half-filled mixes and so lose errors that are raised today. Making it an error would stop publishing, which treats errors as a reason to refuse, and a blank volume may be deliberate, for instance for a component topped up by hand. A warning fits better: the checker already keeps a `warnings` list beside `errors`, and the main form already passes both to its dialog. The new rule is off in `ruleStates`, like the other two mix rules, so a caller sees no difference until it asks for it.

Take a mix with three components at 10, 5 and no volume, in a step that needs 12. Assuming the default is zero, `prepared` is 15, which covers the need, and the user hears nothing about the third component. With the rule on, there is one warning saying that the mix has no volume for 1 of its 3 components. Take 10 and two blanks with the same need: `prepared` is 10, which falls short, and that shortfall is still handled as before. The new warning adds that 2 of 3 volumes are missing, which is probably the real cause.

The bounds matter at both ends. If no component has a volume, the user has simply not used volumes for this mix, and the volume rule leaves it alone; the warning must do the same, so the missing count has to be below the total. If every component has one, the missing count is 0 and nothing is said. An empty mix gives 0 of 0 and stays silent, and a null mix has to be excluded before counting. The rule also needs its own entry in `ruleStates`, since the check indexes that dictionary directly. The new enum member goes last so that the existing members keep their numeric values, and the string overload should accept its name because callers already switch rules on that way.

The class summary says that two rules are off and that publishing switches them on, so it has to tell the third one apart. A mix used by several steps gets one warning per step, in line with the no-components error, which also names the step. Tests should pin down the partly filled mix with the rule on and off, the all-blank and all-filled mixes, and that `Errors` is the same either way.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Checks a version before scripts are generated or published. Every step must be complete
-	/// (always checked). Two rules are off unless switched on (publishing does): every mixing
-	/// step's reagent mix has its components, and a mix whose component volumes are given makes
-	/// at least the volume the step needs.
+	/// (always checked). Three rules are off unless switched on. Publishing switches on two: every
+	/// mixing step's reagent mix has its components, and a mix whose component volumes are given
+	/// makes at least the volume the step needs. The third only warns: a mix has volumes for some
+	/// of its components but not for all of them.
 	/// </summary>
 	public class DesignRulesChecker
 	{
@@ -16,7 +17,8 @@
 		{
 			STEP_COMPLETE,
 			STEP_MIXDEFINITIONSCOMPLETE,
-			STEP_MIXVOLUMEINSUFFICIENT
+			STEP_MIXVOLUMEINSUFFICIENT,
+			STEP_MIXVOLUMEMISSING
 		}
 
 		private readonly C1ProtocolChipDefinition chipDefinition;
@@ -26,6 +28,7 @@
 			{ DesignRuleIdents.STEP_COMPLETE, true },
 			{ DesignRuleIdents.STEP_MIXDEFINITIONSCOMPLETE, false },
 			{ DesignRuleIdents.STEP_MIXVOLUMEINSUFFICIENT, false },
+			{ DesignRuleIdents.STEP_MIXVOLUMEMISSING, false },
 		};
 		private List<string> errors = new List<string>();
 		private List<string> warnings = new List<string>();
@@ -89,6 +92,16 @@
 					{
 						errors.Add(string.Format("{0}: the reagent mix \"{1}\" of step \"{2}\" has no components.", script.Name, step.Reagent.Name, step.Name));
 					}
+					if (ruleStates[DesignRuleIdents.STEP_MIXVOLUMEMISSING] && mix != null)
+					{
+						// A mix without any volumes is left alone: volumes are optional, half of them is not.
+						int componentCount = mix.ReagentComponents.Count;
+						int missingCount = mix.ReagentComponents.Count(x => !x.MixVolume.HasValue);
+						if (missingCount > 0 && missingCount < componentCount)
+						{
+							warnings.Add(string.Format("{0}: the reagent mix \"{1}\" of step \"{2}\" has no volume for {3} of its {4} components.", script.Name, step.Reagent.Name, step.Name, missingCount, componentCount));
+						}
+					}
 					if (ruleStates[DesignRuleIdents.STEP_MIXVOLUMEINSUFFICIENT] && mix != null && mix.ReagentComponents.Any(x => x.MixVolume.HasValue))
 					{
 						float? required = calculator.TotalReagentRequiredVolume(step.Reagent);
